When the character walks to the next waypoint, its facing does not reliably match its movement. It turns toward the waypoint from its own position, while the path root that carries it moves along a different line if the two are not at the same spot. A waypoint higher or lower than the character also makes it lean back or forward. The character should face the way it travels and stay upright, and keep its heading when a step covers no ground. The closing turn toward the viewer, the turn durations and the walk itself stay as they are.

The walk consists of two tweens started together. One turns the character with DOLookAt aimed at the current waypoint for 0.2 seconds, and the other moves the path root to that same waypoint over 1.5 seconds. The character itself is never moved; the comment beside the move says the root is tweened instead and that the character is looked up under it. So the character travels by whatever displacement the root makes, but its facing is worked out from its own position.

Those two directions agree only when character and root share a position or the offset between them lies along the line of travel. Say the root is at (0, 0, 0), the character is at (1, 0, 0) and the waypoint is (0, 0, 5). The root moves straight along +Z and carries the character with it. DOLookAt, though, aims along (-1, 0, 5), a yaw of about 11 degrees to the left, so the character slides slightly sideways for the whole walk. The nearer the waypoint, the larger that error gets for the same offset.

Height is the second half of the problem. DOLookAt without an axis constraint points the forward axis at the target in all three dimensions. With root and character both at the origin and a waypoint at (0, 2, 4), the character pitches up by about 27 degrees and walks leaning back; a lower waypoint tips it forward. The closing turn avoids this because its target is the character's own position plus an offset along -Z, which is level by construction.

The direction that matters is the waypoint minus the root's position, read just before the root starts moving. In the first example that gives (0, 0, 5), so the yaw is 0 and matches the travel. In the second it gives (0, 2, 4), and dropping the vertical part leaves (0, 0, 4), so the character faces +Z with no pitch. I read the root's position at that moment rather than using the previous waypoint, because that also covers the first step, which has no previous waypoint, and it stays right wherever the root really stands.

Passing AxisConstraint.Y to the existing DOLookAt would be shorter, but it only cures the lean and leaves the sideways error. Moving the character so that it sits exactly on the path root would make the present aim correct, but it would alter the walk itself and the framing of a camera that hangs under the same root. Correcting the heading alone leaves the movement untouched. I also prefer a plain DORotate to a look-at target, since a rotation does not depend on the position of an object that is being carried along while it turns. DORotate is already used here for the camera.

Flattening the direction brings one case to handle: a waypoint directly above, below or on the root leaves a vector of zero length, and LookRotation has no meaningful answer for that. The turn is then skipped and the character keeps its current heading. I treat anything under a squared length of 0.0001, meaning one hundredth of a unit, as no ground covered, so rounding noise cannot spin the character around.

The closing turn goes through the same routine with Vector3.back and its 0.3 seconds. Its result does not change: the old target lies ten units along -Z at the same height, which is a yaw of 180 degrees with no pitch, and the new heading is the same. Sharing it keeps one rule for how this character turns. Both turns stay linked to the character's game object as they are now.

A check in a test scene should pin the rotation once the turn has ended. An offset character with the waypoint straight ahead should end at yaw 0, a raised waypoint should leave pitch at 0, and a waypoint on the root should leave the rotation as it was. The final round should still end at yaw 180. Whether the shipped scene has such an offset or uneven waypoints still has to be checked; if it has neither, the walk should look just as it does today.

@@ -6,6 +6,10 @@
  * `FindGameObject`. `InitGameData` takes the single effect from the base's loaded effect list. On
  * the last round, the base correct-answer handling waits until the camera has moved to its end
  * point.
+ *
+ * The character is carried by the path root, so it faces the direction in which the root moves
+ * and not the waypoint as seen from its own position. `TurnCharacter` keeps it upright even when
+ * the waypoints lie at different heights.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -88,7 +92,10 @@
             PlayDuoBaoWalkSound(true);
             
             
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject);
+            // The heading is the stretch the path root is about to cover. It is read before the
+            // root starts to move, and it holds for a character placed beside the root as well.
+            Vector3 walkDirection = _wayPointsPath.wps[_currentRoundCount] - _wayPointsPath.transform.position;
+            TurnCharacter(walkDirection, 0.2f);
             // The path root is tweened rather than the character, which is looked up under that
             // root's name, as is the camera.
             _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount],1.5f).SetLink(_wayPointsPath.gameObject);
@@ -110,9 +117,8 @@
             {
                 _characterAnim.SetTrigger("Happy");
                 PlayDuoBaoHappySound();
-                // Turns the character toward world -Z, offset 10 units from its own position.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10f), 0.3f)
-                    .SetLink(_characterAnim.gameObject);
+                // Turns the character toward world -Z.
+                TurnCharacter(Vector3.back, 0.3f);
                 //摄像机镜头变化DOMove
                 _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
                 // Both camera tweens start after 0.5 seconds and last 1 second, so base handling
@@ -130,6 +136,26 @@
             }
         }
         
+        // Turns the character to face along a world direction while keeping it upright. Only the
+        // horizontal part of the direction counts, so a higher or lower target causes no lean.
+        private void TurnCharacter(Vector3 direction, float duration)
+        {
+            // Squared length below which a step counts as covering no ground.
+            const float minSqrDistance = 0.0001f;
+
+            direction.y = 0;
+            // Without ground to cover there is no heading to take, so the current one stays.
+            if (direction.sqrMagnitude < minSqrDistance)
+            {
+                return;
+            }
+
+            // A plain rotation does not depend on the character's position, which changes while
+            // the path root carries it.
+            Vector3 heading = Quaternion.LookRotation(direction).eulerAngles;
+            _characterAnim.transform.DORotate(heading, duration).SetLink(_characterAnim.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
